The profile's group list only stays current by shrinking. If an update message arrives for a group that has just been linked to this profile, it is ignored, and the group only appears after another search. A group that is renamed keeps its old place, so the list drifts out of name order. If deletions empty a list that was loaded, it shows the "search" prompt instead of the not-found text.

After a search has run, the list should follow update messages fully. Newly linked groups should appear at their place by name. Renamed entries should move to where a fresh load would put them. The display limit used when loading should still hold.

Today `UpdateDataGroup` starts by looking up the key in `Groups`. If nothing is found it returns false, and its own comment says a missing group is never added by an update. When the entry exists, it fetches a fresh copy with `GetIGroup` and copies the data into the instance already in the list. It then checks membership again with `IsInInbox` and deletes the entry if the group no longer belongs. That covers a group leaving the profile but not one joining it. When another screen assigns a group to this profile and the data layer sends `SEND_OperationGroupObj` with `Update`, this view drops the message.

The same update path also loses ordering. `RefreshInbox` sorts everything with `OrderBy(x => x.Name)`, but an update copies data in place and never looks at position. With a list of Alpha and Delta, renaming Alpha to Echo leaves the list as Echo, Delta until the next search. After the change the entry should move, giving Delta, Echo.

For the add case, take a list of Alpha and Delta and an update for a key not in it, whose group is named Charlie and whose member record for the profile's user now points at this profile. Today the lookup finds nothing and the method returns false. After the change the group is fetched, passes `IsInInbox`, is prepared with `SetInterfaceGroup` as a load would prepare it, and is inserted at index 1, giving Alpha, Charlie, Delta.

There is one condition on adding. Before the first search the list is meant to be empty and to show the `ProfileUseGroupsSearch` prompt. Adding items from messages at that point would make a partial list look like a search result. I keep a flag that is set inside the main-thread block of `RefreshInbox` once the fill has run. The add path does nothing while that flag is false. I set the flag on the main thread, next to the fill, so an insert can only be judged against a list that a load has actually filled.

To find positions I use a helper that counts the entries whose names compare less than or equal to the item's name. It can skip one index so the same helper serves a move. I compare with `Comparer<string>.Default`. That is the comparer `OrderBy` uses, so a load and an incremental insert agree on culture rules and on null names. Counting "less than or equal" puts a new item after any equal names, which matches a stable sort appending it last.

For a move, I use `ObservableCollection.Move` instead of a remove followed by an insert. The bound view then sees one move notification and the selected instance never leaves the collection. `Move` removes the item and inserts it at the new index in the shortened list. That is exactly what the count gives when the item's own index is skipped.

Moving has one trap. If two entries share a name, recounting would push the updated one behind its twin even though nothing relevant changed. So before moving I check whether the item already fits between its neighbours: the previous name is not greater and the next name is not smaller. If it fits, it stays.

The load keeps at most 501 entries: the check `count > 500` runs after each add. I give that 500 a named constant and keep the comparison, so the loaded count does not change. An insert must respect the same cap. When the list is already cut at the limit, an item that would go at the very end may belong among the results the load left out. So it stays out, just as it would after a fresh load. When an insert lands inside the list and pushes the count past the limit plus one, the last entry is dropped. A moved entry in a cut list can still end up last when it might belong further down. I accept that, since the item is already shown and hiding it on rename would be worse.

The timing follows the existing pattern. `DeleteGroup` looks up on the calling thread and queues the removal, and I do the same: the data-service read, the membership check and `SetInterfaceGroup` run on the message thread, while the insert or move is queued with `BeginInvokeOnMainThread`. Between queuing and running, a load or an earlier update may already have placed the same key. So the queued insert checks `Groups` for the key again on the main thread and skips duplicates. An insert that runs before a later load's `Clear` is simply replaced by that load's results.

Errors are handled the way `RefreshInbox` handles them. A failure in the fetch or in `SetInterfaceGroup` abandons the add and returns false. A failure inside the queued block is swallowed with the file's "No se hace nada" comment. `OperationGroupObj` ignores the return value, so no caller sees a difference there. For the add path, true means the insert was scheduled, the same meaning `DeleteGroup` already gives its result.

The empty-text issue is small but belongs to the same goal. The comment at the end of the load notes that only the constructor sets the search prompt and that an empty load sets `ProfileUserGroupsNotFound`. Suppose the first load returned entries and later deletions remove all of them. The empty view then shows the search prompt, as if no search had run. Inside the queued removal in `DeleteGroup`, once a load has run and the collection becomes empty, I set the not-found text. Before any load the list cannot shrink anyway, so the flag only guards against that case. The comment at the end of the load is reworded to mention this second place that sets the text.

`ChangeProfile` stays removal-only. Its payload gives a `KeyMembers` value, and nothing in this class can turn that into group keys for groups missing from the list. So a profile switch still only prunes, and new groups arrive through the per-group update message. The comment at the top of the file, which says later messages only update or remove entries, is reworded to mention ordering and additions. The comment in `UpdateDataGroup` that says missing groups are never added is replaced.

Nothing reachable from the page changes shape. The constructor and `UserProfileAssignedSelected` are untouched, and the subscriptions, message names and tuple types stay as they are. The page still creates the view model with no arguments and binds to the same profile object.

A test should pin down several cases. An update for an unlisted group that belongs to the profile is ignored before any search and inserted at its name position after one. An update for an unlisted group that does not belong is still ignored. A rename moves the entry, while an update that keeps the name leaves it in place among equal names. Inserting into a list of 501 drops the last entry, or skips the item when it sorts last. Deleting the final entry after a non-empty load shows the not-found text.

@@ -3,8 +3,9 @@
  * dialogs, meetings, tasks and public folders. The constructor copies the profile passed as a
  * navigation parameter and subscribes to two message channels. The search command loads the five
  * kinds from the data service, prepares each for display, sorts them by name and fills the bound
- * collection on the main thread. Later messages update or remove single entries, and an entry
- * stays only while its member record for the profile's user points at this profile.
+ * collection on the main thread. Later messages update or remove single entries, keep updated
+ * entries in name order and, once a load has run, add groups that now belong to the profile.
+ * An entry stays only while its member record for the profile's user points at this profile.
  */
 using ZaltaZo.Resx;
 using System;
@@ -29,6 +30,16 @@
         /// command.
         /// </summary>
         private Command _searchCommand;
+        /// <summary>
+        /// Display limit for Groups. A load stops after the item that takes the count past it, so
+        /// at most MAXGROUPSLIST + 1 items are shown, and inserts from updates keep that bound.
+        /// </summary>
+        const int MAXGROUPSLIST = 500;
+        /// <summary>
+        /// Set on the main thread once a load has filled Groups. Until then update messages never
+        /// add entries, so the search prompt is not replaced by a partial list.
+        /// </summary>
+        bool _groupsLoaded = false;
         public string TitleProfile
         {
             // Fills the resource template with the groups label. The value is recomputed on each
@@ -156,13 +167,15 @@
                             Groups.Add(item);
                             count++;
                             //Se limita el numero de diálogos a 500 para evitar sobrecarga de objetos en memoria
-                            if (count > 500)
+                            if (count > MAXGROUPSLIST)
                                 break;
                         }
                         // ListEmpty is set back to the search prompt only by the constructor, so
                         // after an empty load a later non-empty load keeps the not-found text.
+                        // DeleteGroup also sets the not-found text when removals empty the list.
                         if(count == 0)
                             ListEmpty = AppResources.ProfileUserGroupsNotFound;
+                        _groupsLoaded = true;
 
                     }
                     catch (Exception)
@@ -269,6 +282,10 @@
                     try
                     {
                         Groups.Remove(grLocal);
+                        // After a load, a list emptied by removals shows the not-found text
+                        // instead of the search prompt.
+                        if (_groupsLoaded && Groups.Count == 0)
+                            ListEmpty = AppResources.ProfileUserGroupsNotFound;
                     }
                     catch (Exception)
                     {
@@ -285,8 +302,8 @@
         /// </summary>
         bool UpdateDataGroup(string idTypeGroup, String keyGroup)
         {
-            // Only items already in the list are refreshed. A group missing from the list is never
-            // added by an update.
+            // Items already in the list are refreshed in place. A group missing from the list is
+            // added when it now belongs to this profile, but only after a load has filled the list.
             var grLocal = Groups.Where(g => g.KeyGroup == keyGroup).FirstOrDefault();
             if (grLocal != null)
             {
@@ -313,9 +330,101 @@
                     DeleteGroup(grNew.KeyGroup);
                     return false;
                 }
+                // A changed name may put the entry out of order, so it is moved where a load
+                // would place it.
+                MoveGroupToSortedPosition(grLocal);
                 return true;
             }
-            return false;
+            return AddGroupFromUpdate(idTypeGroup, keyGroup);
+        }
+
+        /// <summary>
+        /// Añade a la lista un grupo que ahora pertenece al perfil
+        /// </summary>
+        bool AddGroupFromUpdate(string idTypeGroup, String keyGroup)
+        {
+            // Before the first load the list shows the search prompt, so nothing is added.
+            if (!_groupsLoaded)
+                return false;
+            IGroup grNew;
+            try
+            {
+                grNew = _dataService.DataServiceGroups.GetIGroup(idTypeGroup, keyGroup);
+                if (grNew == null || !IsInInbox(grNew))
+                    return false;
+                SetInterfaceGroup(grNew);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // True means the insert was scheduled, as with DeleteGroup.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // A load or an earlier update may have placed the same group meanwhile.
+                    if (Groups.Any(g => g.KeyGroup == keyGroup))
+                        return;
+                    var index = GetSortedIndex(grNew, -1);
+                    // When the list is already cut at the limit, an item that sorts after the last
+                    // shown one stays out, as it would after a load.
+                    if (index == Groups.Count && Groups.Count > MAXGROUPSLIST)
+                        return;
+                    Groups.Insert(index, grNew);
+                    while (Groups.Count > MAXGROUPSLIST + 1)
+                        Groups.RemoveAt(Groups.Count - 1);
+                }
+                catch (Exception)
+                {
+                    //No se hace nada
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Recoloca un grupo de la lista según su nombre
+        /// </summary>
+        void MoveGroupToSortedPosition(IGroup group)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    var oldIndex = Groups.IndexOf(group);
+                    if (oldIndex < 0)
+                        return;
+                    // An entry that still fits between its neighbours stays, so equal names keep
+                    // their order.
+                    var prevOk = oldIndex == 0 || Comparer<string>.Default.Compare(Groups[oldIndex - 1].Name, group.Name) <= 0;
+                    var nextOk = oldIndex == Groups.Count - 1 || Comparer<string>.Default.Compare(Groups[oldIndex + 1].Name, group.Name) >= 0;
+                    if (prevOk && nextOk)
+                        return;
+                    Groups.Move(oldIndex, GetSortedIndex(group, oldIndex));
+                }
+                catch (Exception)
+                {
+                    //No se hace nada
+                }
+            });
+        }
+
+        /// <summary>
+        /// Position for a group in the name order used by RefreshInbox, after any equal names.
+        /// skipIndex excludes the group's own entry when it is being moved.
+        /// </summary>
+        int GetSortedIndex(IGroup group, int skipIndex)
+        {
+            var index = 0;
+            for (var i = 0; i < Groups.Count; i++)
+            {
+                if (i == skipIndex)
+                    continue;
+                if (Comparer<string>.Default.Compare(Groups[i].Name, group.Name) <= 0)
+                    index++;
+            }
+            return index;
         }
 
         /// <summary>
